The toolkit type and provider enums can be converted to the strings written in the toolkit XML, but there is no conversion in the other direction. Code that reads such XML has to repeat the name tables to find out which type or provider a string stands for. Please offer the reverse conversion for both, with unrecognised names giving the Unknown member. Existing conversions must keep their results.

The conversion here runs one way only. NameFromProviders passes an enum value to FindName, which looks it up as a dictionary key and returns the string, or Unknown when the key has no entry. ToolkitXmlProvider writes these strings into the XML as the "type" attribute and the "provider" element. Anyone who wants to interpret that XML again has a string in hand and nothing to pass it to. They would have to search the dictionaries themselves or write a second table, and a second table goes stale as soon as someone changes a code in ToolkitProvidersNames.

I want the reverse conversion to read the same tables that the forward conversion uses, so that both directions agree whenever an entry is added or altered. A switch over string literals would bring back the duplication, and a second pair of reversed dictionaries would be more static state to keep in step. The tables are tiny, so a linear search over the entries is enough. I put that search in one generic private helper, FindKey, as the counterpart of FindName. Two thin public methods, TypesFromName and ProvidersFromName, call it, which mirrors how the existing methods are arranged.

The helper needs a result for names that match nothing. FindName can return the Unknown string for any T, but a generic T has no Unknown member that I can name, and default(T) would silently depend on the numeric values of the enums. Each public method therefore passes its own Unknown member as the fallback. This follows the lenient behaviour of the forward direction, where a missing entry yields a value and not an exception. The price is that a caller cannot tell a literal unknown name from an unrecognised one, and I state the fallback in the doc comments.

As an example, MediaServer gives "mpms" through NameFromProviders today, but no method takes "mpms" and gives MediaServer back. With the new method, ProvidersFromName("mpms") returns ToolkitProviders.MediaServer. The comparison is the ordinary string equality, so it is case-sensitive, and "MPMS" returns ToolkitProviders.Unknown. I prefer that to ignoring case, because the writer only produces the exact table strings. A null name equals no table string, so it also ends at the fallback without a special check.

The reverse search is only well defined while each name occurs once per table. If two members ever shared a string, one of them could not be recovered, so the comment on FindKey says that names must be unique. A test should take every entry of both tables, convert the key to its name and back, and expect the same key, which would also expose such a duplicate. It should also pin an unrecognised name, a name in the wrong case and null to the Unknown member of each enum. FindName and the body of NameFromProviders stay as they are, so the XML writer keeps getting the same strings.

@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// Reverse of FindName. The names in a table must be unique, otherwise the key found for a
+        /// shared name is arbitrary. A name missing from the table returns the fallback.
+        /// </summary>
+        private static T FindKey<T>(string name, Dictionary<T, string> dictionary, T fallback)
+        {
+            foreach (KeyValuePair<T, string> entry in dictionary)
+            {
+                if (entry.Value == name)
+                    return entry.Key;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Converts the toolkit type to string args
         /// </summary>
         /// <param name="toolkitTypes">toolkit type</param>
@@ -122,5 +136,25 @@
             return FindName<ToolkitProviders>(toolkitProviders, ToolkitProvidersNames);
         }
 
+        /// <summary>
+        /// Converts a type string, as returned by NameFromTypes, back to the toolkit type
+        /// </summary>
+        /// <param name="name">type string, case-sensitive</param>
+        /// <returns>toolkit type, or ToolkitTypes.Unknown if the name is not recognised</returns>
+        public static ToolkitTypes TypesFromName(string name)
+        {
+            return FindKey<ToolkitTypes>(name, ToolkitTypesNames, ToolkitTypes.Unknown);
+        }
+
+        /// <summary>
+        /// Converts a provider string, as returned by NameFromProviders, back to the toolkit provider type
+        /// </summary>
+        /// <param name="name">provider string, case-sensitive</param>
+        /// <returns>toolkit provider type, or ToolkitProviders.Unknown if the name is not recognised</returns>
+        public static ToolkitProviders ProvidersFromName(string name)
+        {
+            return FindKey<ToolkitProviders>(name, ToolkitProvidersNames, ToolkitProviders.Unknown);
+        }
+
    }
 }
